The menu's level-choice screen is fixed: it always gets ten levels, every level starts in the "normal" map mode, and the three star boxes always ask for 10, 20 and 30 stars. The screen already lists four modes (Easy, Normal, Hard, God), yet there is no way to open it on another mode. It also cannot be built with a different number of levels, for a test or a shorter campaign, without editing the builder. I'd like both to be settable before the Menu scene is built. The star boxes should follow the level count, and the defaults should give exactly today's screen.

BuildSelectLevel builds the level choice under one SelectLevel object. It loops over a hard-coded 10 to fill sl.lvControl and sets lv.modeMap = "normal" on every level. A separate loop creates three BoxStartControl objects with countStar = 10 * (i + 1). The comment beside that loop explains 10, 20 and 30 only as three numbers, but they are clearly tied to ten levels of three stars each, so 30 is the maximum a player can collect. The same method declares a modes array of "Easy", "Normal", "Hard" and "God" for the mode images, but that array never reaches the levels, which always get "normal".

The need is simple. Nothing calling into this builder can choose the starting mode or the number of levels. Build is registered as the scene builder and takes no parameters, and BuildSelectLevel is private, so changing either value means editing constants in the middle of a loop. The star thresholds are a second literal that has to be kept in step by hand, so lowering the level count without them gives boxes that can never be reached.

Build is handed to the scene registration as a parameterless callback, and BuildSelectLevel is called from inside it. So the natural place for the options is the Menu class itself, as public static fields next to the existing public static missions array. That array is already static data that other code reads before or during a build. Adding parameters to Build would break its use as a registered callback. Threading them through MenuControl would need fields on a class defined elsewhere, and I should not invent those. Two static fields, one for the level count and one for the starting mode, are enough, and their defaults of 10 and "normal" give the current screen unchanged.

I read the options once, at the top of BuildSelectLevel, into locals. That way the star boxes and the level loop use the same values even if something changed the statics halfway through. The level count is clamped, so anything below 1 is read as 1. A zero-length lvControl array and star boxes asking for zero stars would give a screen that looks broken, and a negative value would throw when the array is allocated.

For the star boxes, each level holds three stars, so with n levels the maximum is 3n. Asking for n, 2n and 3n keeps the present shape of a third, two thirds and all of the stars, and with n = 10 this is exactly 10, 20 and 30. So the threshold becomes count * (i + 1), and the comment explains that link instead of just listing three numbers.

For the mode, I want to accept the names the screen already uses. A small private helper compares startMode against the entries of the local modes array with an ordinal, case-insensitive comparison and returns the match in lower case. So "Hard", "hard" and "HARD" all give "hard", and the default "normal" matches "Normal" and comes back as "normal", the same string as today. If startMode is null, empty or names no mode (for example "extreme"), the helper returns "normal". A typo then quietly falls back to today's behaviour instead of storing an unknown string in modeMap, which the level controls probably switch on later.

I considered letting any string through unchecked, since modeMap is just a string. But the only mode string the current code ever writes is "normal", and the mode names the screen knows are in modes. Validating against that array keeps the level controls inside the set the screen presents. It also avoids a hard-coded second list that could drift from modes. Passing modes into the helper, rather than copying the names into it, keeps a single source.

Example with the defaults: levelCount = 10 and startMode = "normal". Today the lines produce Level1 to Level10 with modeMap "normal" and boxes at 10, 20 and 30. The new lines produce count = 10 and mapMode = "normal", so again Level1 to Level10, modeMap "normal" and boxes at 10, 20 and 30. Nothing a caller sees changes.

A second example: levelCount = 4 and startMode = "Hard". Today these values have no effect and the screen still shows ten normal levels with 10/20/30 boxes. With the new lines, sl.lvControl has length 4, with Level1 to Level4 and index 1 to 4, each with modeMap "hard", and the boxes ask for 4, 8 and 12 stars, where 12 is the most four levels can give. With levelCount = 0 and startMode = null, the screen gets one level in "normal" with boxes at 1, 2 and 3.

The level loop keeps everything else as it is: the Level names with 1-based numbers, lv.index = i + 1, the Label text, the three star images, the star/starOff sprites and the hidden Lock object. Only the bound and the mode value change. The comment about index now says LevelN has index N for the count in use, instead of naming Level10, and it states where the starting mode comes from.

Other parts of the file stay untouched on purpose. The three world backgrounds are a separate concept from the level count, and nothing in these lines ties worlds to levels. The mission texts and the pop-up built by LevelPopUp are shared with the gameplay HUD, which also reads Menu.missions and calls Menu.LevelPopUp, so I leave them alone. The header comment describing the build order gets one added sentence: BuildSelectLevel reads the two options each time it runs, so they have to be set before the Menu scene is built. The BuildSelectLevel summary also says the level count and starting mode come from those fields.

Because the options are statics, they persist across builds. If the scene is rebuilt, it picks up whatever was last set, which is what a caller that sets them deliberately wants. A test that changes them should restore 10 and "normal" afterwards so that other tests still see the default screen.

A test should pin down that the defaults give ten levels, modeMap "normal" on each, and box thresholds 10, 20 and 30. It should also pin down that levelCount = 4 with startMode = "Hard" gives four level controls with modeMap "hard" and thresholds 4, 8 and 12. Finally, a count of 0 should be read as one level, and an unknown or null mode should fall back to "normal". The level controls are reachable through the MenuControl's Slmap and its lvControl array, and the boxes through startStarUi.boxStar.

The helper uses System.StringComparison and string methods from the standard library, fully qualified, so no new using line is needed, and the clamp is a plain conditional. No name another file relies on changes: missions, LevelPopUp, Register and Build keep their signatures, and the two new fields and the private helper are the only additions.

@@ -4,8 +4,9 @@
  * the MenuControl on the Canvas or into the panel that owns it. The order inside Build matters:
  * GearData.BaseGames runs before the upgrade loop, and the finished upgrade controls and
  * SkillUIControl are handed to the home buttons built later. BuildSelectLevel and LevelPopUp fill
- * the level-choice screen. MenuShop.Build and PlayerPrefabs.Build run last, after every
- * MenuControl field set here is in place.
+ * the level-choice screen; BuildSelectLevel reads levelCount and startMode each time it runs, so
+ * they must be set before the Menu scene is built. MenuShop.Build and PlayerPrefabs.Build run
+ * last, after every MenuControl field set here is in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
     /// least three texts.
     /// </summary>
     public static readonly string[] missions = { "Clear the level", "Clear it with 60 s left", "Lose at most 15 % health" };
+
+    /// <summary>
+    /// How many levels the level-choice screen shows, named Level1 up to Level{levelCount}. Each
+    /// level holds three stars, and the three star boxes ask for levelCount, twice and three times
+    /// levelCount stars. Values below 1 are read as 1. Set it before the Menu scene is built.
+    /// </summary>
+    public static int levelCount = 10;
+
+    /// <summary>
+    /// The map mode every level starts in. It is matched against the mode names Easy, Normal, Hard
+    /// and God without regard to case and stored in lower case, so "Hard" and "hard" both give
+    /// "hard". A null, empty or unknown name falls back to "normal".
+    /// </summary>
+    public static string startMode = "normal";
 
     public static void Register()
     {
@@ -267,7 +282,8 @@
 
     /// <summary>
     /// Builds the level-choice screen under one SelectLevel object and stores it twice on the menu:
-    /// as sllv (its GameObject) and as Slmap (the component).
+    /// as sllv (its GameObject) and as Slmap (the component). The number of levels comes from
+    /// levelCount and their starting map mode from startMode.
     /// </summary>
     static void BuildSelectLevel(MenuControl menu, Transform canvas)
     {
@@ -275,6 +291,9 @@
         menu.sllv = sl.gameObject;
         menu.Slmap = sl;
         string[] modes = { "Easy", "Normal", "Hard", "God" };
+        // Read the options once, so the star boxes and the levels below agree on them.
+        int count = levelCount < 1 ? 1 : levelCount;
+        string mapMode = MapMode(modes);
         // The sprites mode0 to mode3, one per entry of modes, in the same order as the four mode
         // images.
         sl.icSpr = Sprites("mode", 4);
@@ -305,22 +324,23 @@
         for (int i = 0; i < 3; i++)
         {
             BoxStartControl box = Obj("Box" + (i + 1), stars.transform).AddComponent<BoxStartControl>();
-            // The three boxes need 10, 20 and 30 stars.
-            box.countStar = 10 * (i + 1);
+            // Every level holds three stars, so the boxes ask for a third, two thirds and all of
+            // the count * 3 stars: 10, 20 and 30 with the default ten levels.
+            box.countStar = count * (i + 1);
             box.t = Txt("Count", box.transform);
             box.openImg = Obj("Open", box.transform, false);
             stars.boxStar[i] = box;
         }
         sl.startStarUi = stars;
 
-        sl.lvControl = new levelControl[10];
-        for (int i = 0; i < 10; i++)
+        sl.lvControl = new levelControl[count];
+        for (int i = 0; i < count; i++)
         {
             levelControl lv = Obj("Level" + (i + 1), sl.transform).AddComponent<levelControl>();
-            // index is 1-based, so Level1 has index 1 and Level10 has index 10. Every level starts
-            // in the normal map mode.
+            // index is 1-based, so Level1 has index 1 and LevelN has index N. Every level starts
+            // in the map mode chosen by startMode, "normal" unless it is set.
             lv.index = i + 1;
-            lv.modeMap = "normal";
+            lv.modeMap = mapMode;
             lv.t = Txt("Label", lv.transform);
             lv.star = Obj("Stars", lv.transform);
             lv.StarImg = new Image[3];
@@ -394,6 +414,25 @@
     }
 
     /// <summary>
+    /// The lower-case name of the entry of modes that equals startMode, ignoring case, or "normal"
+    /// when startMode is null, empty or names no mode.
+    /// </summary>
+    static string MapMode(string[] modes)
+    {
+        if (!string.IsNullOrEmpty(startMode))
+        {
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (string.Equals(modes[i], startMode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return modes[i].ToLowerInvariant();
+                }
+            }
+        }
+        return "normal";
+    }
+
+    /// <summary>
     /// Adds a UIMenuControl and an Animator to the same object and sets the control's animator
     /// field to that Animator.
     /// </summary>
